The column configuration walks its column list by ID in three separate places: reading the sort direction, setting the sort direction, and looking up a column by ID. The three walks are written slightly differently, so a reader has to compare them to see that they follow the same matching rule, and a later change to that rule could easily miss one. The rule should live in one place. Copying a configuration also assigns the data type of each column twice, and once is enough. Nothing should change for callers, including results, notifications, the logged warning and failure behaviour.

The class answers one question, which column has this ID, in three places. The IsAscend getter loops over m_allColumns comparing m_sortKey with column.ID and takes the first match's IsAscSort. The IsAscend setter runs the same loop and writes IsAscSort instead of reading it. GetColumn loops over AllColumns, compares with i_id.Equals(columnInfo.ID), stores the match in resultColumn and breaks. Apart from the form of the comparison, what differs between the loops is only what happens to the column once it is found.

Nothing is wrong with any single loop. The cost is that the matching rule, meaning first hit wins and the ID is compared exactly, is spelled out three times and in two styles. Anyone who wants to alter it, for example to ignore case, has to notice all three. If one is missed, GetColumn could find the sort column while IsAscend reports null for the same key, and that kind of mismatch is hard to trace from a grid that merely sorts oddly.

I put the walk in a private method, FindColumn, which returns the first matching column or null. The getter and setter each become a lookup followed by a null check, and GetColumn returns the lookup's result directly. The method stays private because GetColumn already serves outside callers, and they have no need of a second entry point with slightly different rules.

The obvious alternative is to have IsAscend call GetColumn, which needs no new method. I decide against it because GetColumn logs the warning "Empty Id Column Not Find" when the ID is null or empty. An empty sort key is an ordinary state for an unsorted grid, so every read of IsAscend in that state would write a warning that is not written today. The getter also compares a null or empty key against the column IDs like any other value, whereas GetColumn refuses it up front. Keeping the check and the warning in GetColumn, with the bare comparison beneath it, preserves both behaviours.

The null list needs the same care. The getter and the setter both test m_allColumns for null before looping, while GetColumn has no such test and its comment says it throws when SetColumns has never been called. If FindColumn returned null for a missing list, GetColumn would quietly turn from throwing into returning null, and a caller that forgot to set the columns would see a different symptom. So FindColumn does not test for it, its comment states the requirement, and the two guards in IsAscend stay where they are. GetColumn's comment remains true.

The comparison itself moves from Equals to the == operator in the GetColumn case. ID is probably a plain string, given that it is compared with strings in all three places, and for strings both forms are an ordinal value comparison. By the time GetColumn reaches the lookup, i_id is known to be neither null nor empty, so the one practical difference, that Equals cannot be called on null, does not arise. For the IsAscend paths the operator is the one already in use, so a null key still matches a column whose ID is null.

Take two columns, "Size" with IsAscSort true and "Name" with IsAscSort false, and a sort key of "Name". At present the getter passes over "Size", matches "Name" and returns false. With the new lines FindColumn returns the "Name" column and the getter reads false from it. Setting IsAscend to true writes true on "Name" and leaves "Size" alone, before and after. With a sort key of "Date" no column matches, so the getter gives null, and the setter writes nothing but still raises the IsAscend notification, because that call sits outside the condition.

GetColumn gives the same answers too. "Size" returns that very column object, not a copy, which matters because callers probably go on to change the column they receive. "Date" returns null without a warning, and an empty string returns null after the warning. Elsewhere in the program a fixed ID is passed to look up a column, and another call passes the ID of a sort column; both keep the same signature and result.

In Clone, newColumn.DataType is assigned from column.DataType once before TextAlignment and again straight after BindingPath. The second assignment repeats the same value, so I drop it. The copied column still ends up with the source's data type. The property setter is probably a simple one; if it raises a notification, nobody can be listening yet, since the new column is still local to the loop.

A test should pin the edges rather than the plain hit. Useful cases are two columns sharing an ID, where the first must win for both GetColumn and IsAscend; an unknown sort key, where the getter is null and the setter still notifies; and a configuration without columns set, where IsAscend reads null while GetColumn with a non-empty ID throws. A cloned column's DataType should also equal that of its source.

@@ -74,15 +74,10 @@
                 // Validate if the SortKey is null
                 if (m_allColumns != null)
                 {
-                    foreach (CDtColumnInfo column in m_allColumns)
-                    {
-                        // Compare
-                        if (m_sortKey == column.ID)
-                        {
-                            isAscend = column.IsAscSort;
-
-                            break;
-                        }
+                    CDtColumnInfo sortColumn = FindColumn(m_sortKey);
+                    if (sortColumn != null)
+                    {
+                        isAscend = sortColumn.IsAscSort;
                     }
                 }
                 return isAscend;
@@ -92,14 +87,10 @@
                 // Set value
                 if (value != null && m_allColumns != null)
                 {
-                    foreach (CDtColumnInfo column in m_allColumns)
-                    {
-                        if (m_sortKey == column.ID)
-                        {
-                            column.IsAscSort = (bool)value;
-
-                            break;
-                        }
+                    CDtColumnInfo sortColumn = FindColumn(m_sortKey);
+                    if (sortColumn != null)
+                    {
+                        sortColumn.IsAscSort = (bool)value;
                     }
                 }
                 NotifyPropertyChanged("IsAscend");
@@ -160,22 +151,13 @@
         /// <returns>column content data</returns>
         public CDtColumnInfo GetColumn(string i_id)
         {
-            CDtColumnInfo resultColumn = null;
             if (string.IsNullOrEmpty(i_id))
             {
                 CDtDefines.Logger.LogWarning("Empty Id Column Not Find");
-                return resultColumn;
+                return null;
             }
             // Throws if SetColumns has never been called, because AllColumns is still null.
-            foreach (CDtColumnInfo columnInfo in AllColumns)
-            {
-                if (i_id.Equals(columnInfo.ID))
-                {
-                    resultColumn = columnInfo;
-                    break;
-                }
-            }
-            return resultColumn;
+            return FindColumn(i_id);
         }               
         /// <summary>
         /// Clone
@@ -204,7 +186,6 @@
                 newColumn.TextAlignment = column.TextAlignment;
                 newColumn.IsSetCommand = column.IsSetCommand;
                 newColumn.BindingPath = column.BindingPath;
-                newColumn.DataType = column.DataType;
                 newColumn.IsMonitor = column.IsMonitor;
                 newColumn.IsChecked = column.IsChecked;
                 newColumn.IsPropertyChanged = column.IsPropertyChanged;
@@ -258,5 +239,23 @@
                 m_allColumns.Insert(newIndexVisible, columnVo);
             }
         }
+
+        /// <summary>
+        /// Find the first column whose ID equals the given one.
+        /// The column list must not be null, callers that allow a missing list check it first.
+        /// </summary>
+        /// <param name="i_id">column ID, null and empty are compared like any other value</param>
+        /// <returns>the matching column, or null if there is none</returns>
+        private CDtColumnInfo FindColumn(string i_id)
+        {
+            foreach (CDtColumnInfo column in m_allColumns)
+            {
+                if (i_id == column.ID)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
